Order parameters can only carry text today. A caller who wants to send a flag or a quantity has to turn it into a string first, and it then arrives in the JSON as a quoted string such as "true" or "5", never as a real JSON boolean or number. Let callers add boolean, whole-number and decimal values through the same fluent Add call and have them written as proper unquoted JSON literals, identical whatever the machine's regional settings are. Parameters added as strings must serialize exactly as they do now, including null values.

The builder accepts a String key and String value, or a KeyValuePair of two strings, and serialization matches that: it opens a quote right after the colon, casts entry.Value to string, escapes backslashes and quotes, and closes the quote. There is no path by which a value can reach the output without quotes. A caller holding a bool or a decimal has to format it first, and the result is still a JSON string, so a consumer that distinguishes true from "true" cannot be given the former.

The formatting step left to callers is a trap of its own. In .NET, true.ToString() gives True with a capital T, and a decimal formatted under a German culture gives 1,5 instead of 1.5. As quoted text both pass through unnoticed, and each caller has to remember the right conversion. The builder is the natural place to settle this once, because it already owns the escaping and the layout of the object.

I want overloads of Add for bool, long and decimal, each storing the value itself under the key with the same parameters.Add call the string version uses. The type then survives until serialization, where a small helper picks the form. Turning the value into text inside Add would be shorter, but at serialization that text would look just like an ordinary string, so I would need a marker to tell them apart. Guessing from the content of strings is worse: an account code made only of digits would silently change from a string to a number.

Overload resolution needs some care. An int argument converts to both long and decimal, and C# prefers long because long itself converts implicitly to decimal, so Add("n", 5) is unambiguous. A literal null can only bind to the String overload, since the new parameters are non-nullable value types, so such a call keeps compiling and keeps its meaning. I leave double out deliberately: NaN and the infinities have no JSON representation, and a caller with a double can choose a decimal conversion consciously. The KeyValuePair overload stays limited to strings.

In the serializer the opening quote moves out of the separator after the key and into the string branch of the helper. Booleans are written from the two lower-case literals, and long and decimal go through Convert.ToString with the invariant culture, which gives a dot as separator and a plain minus sign. Decimal never formats with an exponent by default and keeps its scale, so 1.50m becomes 1.50, which is a valid JSON number. Everything else takes the string branch, with the same replacements as before.

Two inputs show the difference. Add("a", "x\"y") gives {"a":"x\"y"} under the present lines and gives the same afterwards. With a flag, the closest a caller can get today is Add("hidden", "true"), which produces {"hidden":"true"}; that call still yields the same text, while Add("hidden", true), which does not compile at present, yields {"hidden":true}. Likewise Add("n", 5) gives {"n":5}.

Null strings matter because the present code writes them as an empty quoted string, the null-conditional call making the append a no-op. A null fails every type test in the helper, so it lands in the string branch and still produces "". Existing callers add only strings as far as I know, and one test expects zeta and alpha to come out quoted and in insertion order, so that text has to stay byte for byte the same. An empty builder still yields null, because I leave that return alone. The comments that describe all values as strings need to be brought into line.

Tests should pin a mixed chain of string, bool, int and decimal values, a negative number, and a null string beside a typed value. The most valuable one sets the current culture to one with a decimal comma and checks that 1.5m still comes out as 1.5, since that mistake would stay hidden on most developer machines.

@@ -1,5 +1,6 @@
 /*
- * Collects string key/value pairs through a fluent builder and serializes them into a flat JSON
+ * Collects key/value pairs through a fluent builder, where a value is a string, a boolean, a whole
+ * number or a decimal, and serializes them into a flat JSON
  * object string held by an immutable OrderParameters. Create starts an empty builder, and each Add
  * returns the same builder for chaining. Build then serializes the pairs; with no entries the
  * wrapped string is null.
@@ -7,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -40,6 +42,27 @@
             parameters.Add(entry.Key, entry.Value);
             return this;
         }
+
+        /// <summary>Adds a value that is written as the JSON literal true or false.</summary>
+        public OrderParametersBuilder Add(String key, bool value)
+        {
+            parameters.Add(key, value);
+            return this;
+        }
+
+        /// <summary>Adds a whole number that is written as a JSON number.</summary>
+        public OrderParametersBuilder Add(String key, long value)
+        {
+            parameters.Add(key, value);
+            return this;
+        }
+
+        /// <summary>Adds a decimal that is written as a JSON number, keeping its scale.</summary>
+        public OrderParametersBuilder Add(String key, decimal value)
+        {
+            parameters.Add(key, value);
+            return this;
+        }
      
         public OrderParameters Build() 
         {
@@ -48,8 +71,8 @@
      
         private String CreateJsonString() 
         {
-            // Example: Add("a", "x\"y") then Build gives {"a":"x\"y"}, with every value written as
-            // a JSON string.
+            // Example: Add("a", "x\"y").Add("n", 5) then Build gives {"a":"x\"y","n":5}. Strings
+            // are quoted and escaped, booleans and numbers are written as bare literals.
             if (parameters != null && parameters.Count > 0) 
             {
                 StringBuilder builder = new StringBuilder();
@@ -71,10 +94,8 @@
                     // Backslashes are escaped before quotes, so the backslash added in front of a
                     // quote is not itself doubled.
                     builder.Append(((string) entry.Key).Replace("\\", "\\\\").Replace("\"", "\\\""));
-                    builder.Append("\":\"");
-                    // A null value makes this append nothing, so the pair is written as "key":"".
-                    builder.Append(((string) entry.Value)?.Replace("\\", "\\\\").Replace("\"", "\\\""));
-                    builder.Append("\"");
+                    builder.Append("\":");
+                    AppendValue(builder, entry.Value);
                 }
                 builder.Append("}");
      
@@ -83,6 +104,26 @@
      
             // An empty builder yields null rather than "{}".
             return null;
+        }
+
+        private static void AppendValue(StringBuilder builder, object value)
+        {
+            if (value is bool)
+            {
+                builder.Append((bool) value ? "true" : "false");
+            }
+            else if (value is long || value is decimal)
+            {
+                // JSON numbers need a dot as separator, whatever the current culture uses.
+                builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                builder.Append("\"");
+                // A null value makes this append nothing, so the pair is written as "key":"".
+                builder.Append(((string) value)?.Replace("\\", "\\\\").Replace("\"", "\\\""));
+                builder.Append("\"");
+            }
         }
     }
 
